While a team dungeon task runs, listeners are told only that the task info changed. A view cannot tell which goals a server message moved, which it just finished, or how far the cycle and the whole task have come, unless it keeps its own copy of the old numbers. The model should answer those questions and send a separate notification, ahead of the existing ones, when goals move forward. Completion is also announced again, leave prompt included, by any track message arriving after the final one. It should be announced once, and only while a task is held.

The present track handler takes each track in the message, finds the held track with the same id, removes it and inserts the new one at the same index, or appends it when the id is unknown. That keeps the list current and in order, but the old count is gone the moment RemoveAt runs. By the time any listener hears about the message, only the new numbers exist.

That is the root of the first gap. A view that wants to flash a finished goal or animate a bar has to know where the goal stood before, and the only place that sees both values at once is the merge itself. If every view kept its own snapshot, each would have to handle new cycles and unknown ids separately. The model already owns the merge, so it should record the difference there.

The second gap is in the completion check. The handler calls IsFinished after every merge and, when it holds, clears the task, raises COMPLETE_TASK and opens the prompt. Clearing keeps the cycle and the tracks and resets only the task id and NPC info, as its comment says. IsFinished looks at cycle, sumCycle and the track counts, never at the task id, so it remains true after the task is cleared.

Take a final cycle with cycle 3, sumCycle 3 and one goal held at 4 of 10. A message bringing it to 10 completes the task today, which is right. If another message then carries the same goal at 10 of 10, the present lines replace the track, find IsFinished true again, raise COMPLETE_TASK a second time and open the leave prompt again. Whether the server sends such a message has to be checked, but nothing in the handler protects against it.

With the new lines the first message records a change with before 4 and after 10, and IsReached is true for it. Listeners receive UPDATE_TRACK_PROGRESS, then COMPLETE_TASK, then UPDATE_TASK_INFO. The repeated message has a before value of 10, which is not below the sum of 10, so nothing is recorded; the task id is zero, so completion is skipped; only UPDATE_TASK_INFO goes out.

I put the guard in the handler and not in IsFinished. IsFinished is public, and after completion it still answers true because the tracks remain; changing that answer could surprise whoever asks it later. What must happen once is the announcement, so the announcement is where the held-task condition belongs. The same rule already decides whether a new task can be accepted: no task info, or a taskId of 0. I move it into IsHoldingTask and let both places use it, with the accept check returning its exact negation, so its results do not change.

The guard also covers task info that arrives with a taskId of 0 and cycle equal to sumCycle. Today a track message on top of that could announce completion with no task held, because an empty or satisfied track list counts as finished. With the new condition it cannot.

A goal counts as moved only when its previous count is below the new sum and the new count is above the previous one. That rules out three cases that should not light up a view: a repeated count, a count that drops, and a count that overshoots a goal already reached, such as 10 of 10 becoming 11 of 10. An unknown id is treated as coming from 0, so a new track at 2 of 5 is reported and one at 0 of 5 is not. The merge still stores the track in every one of these cases.

For the notification I choose a new code instead of relying on UPDATE_TASK_INFO. That older code also goes out when a whole task info message arrives, so a listener reacting to it cannot tell a goal moving from a fresh cycle. The value 6 follows the 5 used for rewards and is away from the 0x20 used by the hook panel. The copy screen compares against its own copy code and is unaffected. I still have to check that the base class reserves no meaning for 6, and a listener that ignores codes would probably just refresh once more.

The new code goes out before the completion step on purpose. At that point the task id is still set, so a view handling the last goal can treat it like any other goal before COMPLETE_TASK arrives. If it were sent afterwards, listeners would learn that the task is over before learning what finished it. When no goal moves the code is not sent at all.

Each track message builds a fresh change list instead of emptying a shared one. A view may hold on to the list while it plays an animation, and a second message should not alter what it is showing. A new task info message also resets the list to empty, since its numbers are a new starting point; comparing a new cycle against the old one would report goals that nobody has advanced. The allocation is one small list per message.

For progress figures I average the share of each goal instead of dividing total counts. With goals at 5 of 10 and 1 of 1, the shares are 0.5 and 1, so the cycle stands at 0.75. Summed counts would give 6 of 11, letting the large goal drown the small one. Shares stop at 1, so overshoot on one goal cannot hide work left on another. A goal with a sum of 0 counts as finished, in line with the present comparison, and that also avoids dividing by zero. An empty track list reads as 1, again in line with IsFinished.

The whole-task figure adds the finished earlier cycles. IsFinished treats cycle equal to sumCycle as the last one, so I take cycle minus one as complete. In cycle 2 of 4 with the cycle at 0.75, the result is 1.75 over 4, which is 0.4375. A cycle of 0 does not underflow, a sumCycle of 0 gives 0, and the result is held at 1 should the server ever send a cycle above the sum. These queries return 0 without task info. IsFinished reuses the finished-track count, and its answer stays the same: last cycle, and every n at least its sum.

A test should pin the order of codes for a message that finishes the last goal, then send the same message again and expect only UPDATE_TASK_INFO. It should check that known ids keep their index and unknown ones go to the end, that drops, repeats and overshoot record no change, and that a task info message empties the change list. It should also hold the 0.75 and 0.4375 figures, and confirm that accepting is still allowed with no info or with a zero task id.

@@ -3,9 +3,11 @@
  * tracks, the accepted count and cap, the match flag, the reward list, and the hook times and
  * panel data. TeamDungeonControl feeds server messages into the Update methods, and each one
  * stores its data and raises a DataUpdate code from the constants below so listening views
- * refresh. Progress updates merge tracks by id. When the final cycle is fully done, they clear the
- * task, raise COMPLETE_TASK and prompt the player to leave the copy. Query methods answer whether
- * the feature is open, whether a task can be accepted and whether the count cap is reached.
+ * refresh. Progress updates merge tracks by id, record which goals moved forward and raise
+ * UPDATE_TRACK_PROGRESS for them. When the final cycle of a held task is fully done, they clear the
+ * task, raise COMPLETE_TASK once and prompt the player to leave the copy. Query methods answer
+ * whether the feature is open, whether a task can be accepted, whether the count cap is reached and
+ * how far the current cycle and the whole task have come.
  */
 namespace com.game.module.TeamDungeon
 {
@@ -33,6 +35,11 @@
         public const int OVER_CYCLE_TASK = 3;
         public const int UPDATE_MATCH_STATE = 4;
         public const int UPDATE_TASK_REWARD = 5;
+        /// <summary>
+        /// Raised by a track message that moves at least one goal forward, ahead of COMPLETE_TASK
+        /// and UPDATE_TASK_INFO. TrackChanges then holds the goals concerned.
+        /// </summary>
+        public const int UPDATE_TRACK_PROGRESS = 6;
         public TeamDungeonTaskInfoMsg_49_23 taskInfo;
         public bool doNextTask;
         public bool isMatch;
@@ -45,6 +52,10 @@
         public const uint ACCEPT_TIME2 = 0x19;
         public List<PGoodsSimple> rewardList;
         /// <summary>
+        /// Replaced, never emptied in place, so a view may keep a list it has read.
+        /// </summary>
+        private List<TrackChange> m_TrackChanges = new List<TrackChange>();
+        /// <summary>
         /// Filled lazily by GetTeamHookCopy and then reused for the lifetime of the model.
         /// </summary>
         private List<SysMapVo> m_TeamHookView;
@@ -59,6 +70,35 @@
         {
             COPY_MAP_COMPLETED = UPDATE_TEAM_HOOK_TIME
         }
+
+        /// <summary>
+        /// One goal moved forward by a track message, with its count on both sides of the message.
+        /// </summary>
+        public class TrackChange
+        {
+            public readonly PTeamTaskTrack track;
+            public readonly uint before;
+            public readonly uint after;
+
+            public TrackChange(PTeamTaskTrack track, uint before)
+            {
+                this.track = track;
+                this.before = before;
+                after = (uint)track.n;
+            }
+
+            /// <summary>
+            /// True when this very message took the goal to its sum, for example 4 to 10 of 10.
+            /// </summary>
+            public bool IsReached
+            {
+                get
+                {
+                    return before < track.sum && after >= track.sum;
+                }
+            }
+        }
+
         public const int UPDATE_TEAM_HOOK_PANEL = 0x20;
         public TeamDungeonHookTimesMsg_49_30 m_HookTime;
         public TeamDungeonHookPanelMsg_49_32 m_HookPanelInfo;
@@ -81,11 +121,13 @@
 
         /// <summary>
         /// Replaces the whole task info with the server message and switches the task model to the
-        /// team task type before notifying listeners.
+        /// team task type before notifying listeners. The new tracks are a fresh starting point, so
+        /// no goal counts as moved by this message.
         /// </summary>
         public void UpdateTaskInfo(TeamDungeonTaskInfoMsg_49_23 taskInfo)
         {
             this.taskInfo = taskInfo;
+            m_TrackChanges = new List<TrackChange>();
             Singleton<TaskModel>.Instance.CurTaskType = TaskType.TeamTask;
             DataUpdate(UPDATE_TASK_INFO);
         }
@@ -109,6 +151,46 @@
         public bool IsMaxTime()
         {
             return n == sum;
+        }
+
+        /// <summary>
+        /// True while an accepted task is under way. A taskId of 0 means no task is held, which is
+        /// also how ClearTaskInfo leaves it after completion.
+        /// </summary>
+        public bool IsHoldingTask
+        {
+            get
+            {
+                return taskInfo != null && taskInfo.taskId != 0u;
+            }
+        }
+
+        /// <summary>
+        /// The goals moved forward by the latest track message, in message order. Empty when that
+        /// message moved none, or when a task info message has arrived since.
+        /// </summary>
+        public List<TrackChange> TrackChanges
+        {
+            get
+            {
+                return m_TrackChanges;
+            }
+        }
+
+        /// <summary>
+        /// The part of TrackChanges that took a goal all the way to its sum.
+        /// </summary>
+        public List<PTeamTaskTrack> GetReachedTracks()
+        {
+            List<PTeamTaskTrack> reached = new List<PTeamTaskTrack>();
+            foreach (TrackChange change in m_TrackChanges)
+            {
+                if (change.IsReached)
+                {
+                    reached.Add(change.track);
+                }
+            }
+            return reached;
         }
 
         public void UpdateMatchState(byte state)
@@ -170,6 +252,57 @@
             return taskInfo.cycle != cycle;
         }
 
+        /// <summary>
+        /// Share of one goal from 0 to 1. Counts beyond the sum stay at 1, and a goal with a sum of
+        /// 0 is already finished.
+        /// </summary>
+        public float GetTrackProgress(PTeamTaskTrack track)
+        {
+            if (IsTrackFinished(track))
+            {
+                return 1f;
+            }
+            return (float)track.n / track.sum;
+        }
+
+        /// <summary>
+        /// Share of the current cycle from 0 to 1. Every goal weighs the same whatever its sum, so
+        /// 5 of 10 and 1 of 1 give 0.75. An empty track list gives 1, in line with IsFinished.
+        /// </summary>
+        public float GetCycleProgress()
+        {
+            if (taskInfo == null)
+            {
+                return 0f;
+            }
+            if (taskInfo.list.Count == 0)
+            {
+                return 1f;
+            }
+            float total = 0f;
+            foreach (PTeamTaskTrack track in taskInfo.list)
+            {
+                total += GetTrackProgress(track);
+            }
+            return total / taskInfo.list.Count;
+        }
+
+        /// <summary>
+        /// Share of the whole task from 0 to 1. The cycles before the current one count as done, so
+        /// cycle 2 of 4 at 0.75 gives 0.4375.
+        /// </summary>
+        public float GetTaskProgress()
+        {
+            if (taskInfo == null || taskInfo.sumCycle == 0)
+            {
+                return 0f;
+            }
+            uint cycle = (uint)taskInfo.cycle;
+            uint doneCycles = cycle > 0u ? cycle - 1u : 0u;
+            float progress = (doneCycles + GetCycleProgress()) / taskInfo.sumCycle;
+            return progress > 1f ? 1f : progress;
+        }
+
         public bool IsCanAcceptTeamDungeonTask(uint teamMapId)
         {
             if (!OpenLevelLimitManager.CheckOpenState(281, false))
@@ -186,11 +319,40 @@
             {
                 return false;
             }
-            // Acceptable when no task info is held, or when taskId is 0, as ClearTaskInfo leaves
-            // it after completion.
-            return taskInfo == null || taskInfo.taskId == 0u;
-        }
-
+            // A new task is acceptable only while no other one is held.
+            return !IsHoldingTask;
+        }
+
+        /// <summary>
+        /// Stores one track and records it in changes if its goal moved forward. Tracks are matched
+        /// by id. A known id is replaced at the same index so list order is kept, and an unknown id
+        /// is appended and counts as coming from 0.
+        /// </summary>
+        private void MergeTrack(PTeamTaskTrack track, List<TrackChange> changes)
+        {
+            uint before = 0u;
+            int index = taskInfo.list.FindIndex(o => o.id == track.id);
+            if (index != -1)
+            {
+                before = (uint)taskInfo.list[index].n;
+                taskInfo.list[index] = track;
+            }
+            else
+            {
+                taskInfo.list.Add(track);
+            }
+            // Repeated or falling counts, and counts past a goal already reached, are no progress.
+            if (before < track.sum && track.n > before)
+            {
+                changes.Add(new TrackChange(track, before));
+            }
+        }
+
+        /// <summary>
+        /// Merges the tracks of the message, then notifies in a fixed order: UPDATE_TRACK_PROGRESS
+        /// if a goal moved, COMPLETE_TASK if that finished the held task, and always
+        /// UPDATE_TASK_INFO.
+        /// </summary>
         public void UpdateTaskTrackInfo(TeamDungeonUpdateTaskTrackMsg_49_25 updateInfo)
         {
             // Progress is ignored until a task info message has been stored.
@@ -199,26 +361,22 @@
                 return;
             }
             Singleton<TaskModel>.Instance.CurTaskType = TaskType.TeamTask;
-            List<PTeamTaskTrack> updateList = updateInfo.updateList;
-            for (int i = 0; i < updateList.Count; i++)
-            {
-                PTeamTaskTrack track = updateList[i];
-                // Tracks are matched by id. A known id is replaced at the same index so list order
-                // is kept, and an unknown id is appended.
-                int index = taskInfo.list.FindIndex(o => o.id == track.id);
-                if (index != -1)
-                {
-                    taskInfo.list.RemoveAt(index);
-                    taskInfo.list.Insert(index, track);
-                }
-                else
-                {
-                    taskInfo.list.Add(track);
-                }
-            }
-            // On completion, listeners get COMPLETE_TASK first and then the leave prompt opens.
-            // UPDATE_TASK_INFO is still raised afterwards with the cleared info.
-            if (IsFinished())
+            List<TrackChange> changes = new List<TrackChange>();
+            foreach (PTeamTaskTrack track in updateInfo.updateList)
+            {
+                MergeTrack(track, changes);
+            }
+            m_TrackChanges = changes;
+            // Raised while the task id is still set, so the last goal is reported like any other.
+            if (changes.Count > 0)
+            {
+                DataUpdate(UPDATE_TRACK_PROGRESS);
+            }
+            // On completion, listeners get COMPLETE_TASK and then the leave prompt opens.
+            // UPDATE_TASK_INFO is still raised afterwards with the cleared info. The tracks stay
+            // finished after that, so the held task check keeps later messages from completing the
+            // same task again.
+            if (IsHoldingTask && IsFinished())
             {
                 ClearTaskInfo();
                 DataUpdate(COMPLETE_TASK);
@@ -255,8 +413,9 @@
         }
 
         /// <summary>
-        /// Keeps the cycle and tracks, resetting only the task id and NPC info; the zero task id is
-        /// what IsCanAcceptTeamDungeonTask checks.
+        /// Keeps the cycle and tracks, resetting only the task id and NPC info, so the progress
+        /// queries still read as full afterwards. The zero task id is what IsHoldingTask checks,
+        /// both for accepting a new task and for completing this one only once.
         /// </summary>
         private void ClearTaskInfo()
         {
@@ -274,18 +433,41 @@
         /// </summary>
         public bool IsFinished()
         {
-            if (taskInfo.cycle == taskInfo.sumCycle)
-            {
-                foreach (PTeamTaskTrack track in taskInfo.list)
-                {
-                    if (track.n < track.sum)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return taskInfo.cycle == taskInfo.sumCycle && IsCycleFinished();
+        }
+
+        /// <summary>
+        /// True when every goal of the current cycle is reached, whether or not it is the last
+        /// cycle. False without task info.
+        /// </summary>
+        public bool IsCycleFinished()
+        {
+            return taskInfo != null && GetFinishedTrackCount() == taskInfo.list.Count;
+        }
+
+        /// <summary>
+        /// How many goals of the current cycle are reached; 0 without task info.
+        /// </summary>
+        public int GetFinishedTrackCount()
+        {
+            if (taskInfo == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (PTeamTaskTrack track in taskInfo.list)
+            {
+                if (IsTrackFinished(track))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsTrackFinished(PTeamTaskTrack track)
+        {
+            return track.n >= track.sum;
         }
 
         /// <summary>
